On the cycle page, the red message that stands in for a hidden molecule is always set at 48 in a single line, whatever the size of the cell it sits in. A long message, or an ordinary one in a narrow window, loses its end, so the user cannot read what replaces the molecule.

The whole text should be readable in all four places. A message that fits today should look as it does now. One that does not should use several lines, and smaller type if needed, down to a still legible size. It should follow window resizing both ways.

The four labels messageDebut, messageFin, messageEntre and messageSort are built from identical initialisers: red, FontSize 48, centred in their cell, with centred content. Vm_PropertyChanged then puts the view model's string straight into Content. Nothing between those two points looks at how long the string is or how much room the cell has.

That is the cause of the cut-off text. A Label that receives a plain string displays it on one line and does not wrap it. When the line is wider than the grid cell, the layout system clips it to the cell. The view model can supply any string, and the page neither adapts to it nor gives any sign that part of it is missing.

The middle column suffers most. messageEntre and messageSort both sit in column 1, between the two outer views, each over two rows of which one is 120 units high and the other takes a share of what is left. The outer messages have all six rows in height, but their width still depends on the window, so they can be cut as well.

The simplest remedy would be a smaller fixed size. That would change every message that looks right today, and a long enough one would still be cut. I want 48 to remain the normal size and only depart from it when the text really does not fit.

A Viewbox that only scales down is the next candidate, and it handles resizing without any code. But it scales the single line as a whole, so a sentence in a narrow column becomes a very thin strip of tiny type while most of the cell's height stays empty. Wrapping inside the Viewbox needs a fixed wrap width, which would also break lines in wide cells that can show the text whole. So I prefer to wrap at the real cell width first and reduce the type only as far as necessary.

For that I need the size of the cell, and a centred Label does not give it, because its own size follows its content. I therefore put each label in a small Grid that fills the cell, and react to that Grid's SizeChanged. This also catches changes that leave the outer grid's size alone, such as another row taking more height. The host has no background, so it takes no mouse input from anything beneath it, and it is added before the molecule view, so the drawing order stays what it is.

The fitting itself is a short search. FitMessage starts at 48 and goes down by 2 until MessageFits accepts the size or 12 is reached. Starting from the top each time matters: when the window grows again, the message grows back too, instead of staying at the smallest size it ever had. There are at most nineteen sizes, so running this on each resize should cost little.

MessageFits has to check two things. Each word, measured on its own without a width limit, must be no wider than the cell; otherwise wrapping would cut a word in the middle when smaller type would have kept it whole. Then the full text, wrapped at the available width, must not be taller than the cell. The first check cannot be done on the wrapped text, since a desired width is never reported as larger than the width offered. I use a separate TextBlock with the label's font for measuring, so the displayed one is not disturbed during the search.

Take a cell 200 wide with the usual padding of 5 on each side, which leaves 190, and a single word that is 300 wide at size 48. Today the word is drawn at 48 and about a third of it is lost. With the fitting, 32 gives 200 and is still too wide, 30 gives 187.5 and is accepted, provided the height allows it, and the word appears whole at 30. In a cell 400 wide the same word has 390 available, so it stays at 48 on one line, exactly as now.

Take a message of three words in that same narrow cell, each about 150 wide at 48. Today it is one line of well over 450 and only the beginning shows. Every word passes the width check at 48, so the text wraps onto three lines, and the type keeps its size if the cell is tall enough for them. A short message such as a question mark passes at once and keeps its present look.

Some edge cases need care. Before the first layout the host has no size, so FitMessage returns early and leaves the label at 48; the first SizeChanged then does the work. At 12 the search stops even if the text does not fit, because smaller type would be unreadable anyway; an overlong word is then broken across lines, and a very long text in a tiny cell can still lose its last lines. A null string is shown as empty text, which looks the same as the empty label does today.

Content has to hold a TextBlock now, since the string alone gives no control over wrapping. The fields keep their names and their Label type, but anything that reads or assigns a string Content on them, probably only a derived page if one exists, would have to go through the TextBlock in Content. There is one visible side effect: a Label treats an underscore in a string as an access key marker and hides it, whereas a TextBlock shows it. For a message meant to be read in full, that is the right result.

Since the four initialisers are the same and the wrapping text now belongs in each of them, I build them in one place, and one method handles the placement too. Otherwise the host, the event and the grid coordinates would be written out four times and could drift apart. Visibility stays on the labels themselves, so the logic that swaps a view and its label does not need to know about the hosts. The page is still created through its parameterless constructor by the main view model, which sees no difference.

A test should lay the page out on an STA thread and reach the labels through a small derived class. It should pin down that a short message stays at 48, that a long word in a narrow cell ends below 48 but not below 12, and that widening the cell brings it back to 48. It should also change the text without changing the size, long to short, since that path goes through SetMessage and not through SizeChanged. Exact intermediate sizes depend on the installed font, so I would compare bounds there and not fixed numbers.

@@ -4,7 +4,8 @@
  * splitter and a user grid. The user grid's outer columns hold molView and molView2, and its
  * middle column stacks infoLabel, molView3, stepReaction and molView4. Each molecule view shares
  * its grid cell with a red message label, and Vm_PropertyChanged toggles each pair so that either
- * the view or its label is shown. Property names it does not handle are passed on to the base
+ * the view or its label is shown. A message too large for its cell is wrapped and, if that is not
+ * enough, set in smaller type. Property names it does not handle are passed on to the base
  * class.
  */
 using TelbeTra;
@@ -38,6 +39,19 @@
         protected Label messageFin;
         protected Label messageEntre;
         protected Label messageSort;
+
+        /// <summary>
+        /// Font size of a message that fits its cell; larger text is never used.
+        /// </summary>
+        private const double MessageMaxFontSize = 48;
+        /// <summary>
+        /// Smallest font size a message may get, even if it still does not fit.
+        /// </summary>
+        private const double MessageMinFontSize = 12;
+        /// <summary>
+        /// Amount by which the font size goes down between two tries.
+        /// </summary>
+        private const double MessageFontStep = 2;
 
         /// <summary>
         /// Passes the page's view model and the name "Cycle" to the base class.
@@ -113,19 +127,19 @@
                     break;
                 case "MessageEntre":
                     string s = ((PageCycleViewModel)DataContext).MessageEntre;
-                    messageEntre.Content = s;
+                    SetMessage(messageEntre, s);
                     break;
                 case "MessageSort":
                     s = ((PageCycleViewModel)DataContext).MessageSort;
-                    messageSort.Content = s;
+                    SetMessage(messageSort, s);
                     break;
                 case "MessageDebut":
                     s = ((PageCycleViewModel)DataContext).MessageDebut;
-                    messageDebut.Content = s;
+                    SetMessage(messageDebut, s);
                     break;
                 case "MessageFin":
                     s = ((PageCycleViewModel)DataContext).MessageFin;
-                    messageFin.Content = s;
+                    SetMessage(messageFin, s);
                     break;
                 // The step text goes to stepReaction rather than to a label owned by this page.
                 case "MessageEtape":
@@ -138,6 +152,69 @@
                     base.Vm_PropertyChanged(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts a new text in a message label and fits it to the label's cell.
+        /// </summary>
+        private void SetMessage(Label message, string text)
+        {
+            ((TextBlock)message.Content).Text = text ?? "";
+            FitMessage(message);
+        }
+
+        /// <summary>
+        /// Gives the label the largest font size, from MessageMaxFontSize down to
+        /// MessageMinFontSize, at which its wrapped text fits the cell.
+        /// </summary>
+        private void FitMessage(Label message)
+        {
+            // The parent is the host created by AddMessage, which always fills the cell.
+            Grid host = (Grid)message.Parent;
+            double width = host.ActualWidth - message.Padding.Left - message.Padding.Right;
+            double height = host.ActualHeight - message.Padding.Top - message.Padding.Bottom;
+            // Before the first layout there is no size to fit to; SizeChanged calls again later.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Starting from the largest size lets the text grow back when the cell gets larger.
+            double size = MessageMaxFontSize;
+            while (size > MessageMinFontSize && !MessageFits(message, size, width, height))
+                size -= MessageFontStep;
+            message.FontSize = size;
+        }
+
+        /// <summary>
+        /// True if no word of the message is wider than width and the text wrapped at width is not
+        /// taller than height.
+        /// </summary>
+        private bool MessageFits(Label message, double size, double width, double height)
+        {
+            string text = ((TextBlock)message.Content).Text;
+            // Measured apart from the displayed text, which keeps its layout during the search.
+            TextBlock probe = new TextBlock()
+            {
+                FontFamily = message.FontFamily,
+                FontStyle = message.FontStyle,
+                FontWeight = message.FontWeight,
+                FontStretch = message.FontStretch,
+                FontSize = size
+            };
+
+            // Words are measured without a limit, because DesiredSize never exceeds the width
+            // offered and wrapping would silently break a word that is too long.
+            foreach (string word in text.Split(' '))
+            {
+                probe.Text = word;
+                probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                if (probe.DesiredSize.Width > width)
+                    return false;
+            }
+
+            probe.Text = text;
+            probe.TextWrapping = TextWrapping.Wrap;
+            probe.Measure(new System.Windows.Size(width, double.PositiveInfinity));
+            return probe.DesiredSize.Height <= height;
         }
 
         /// <summary>
@@ -184,43 +261,10 @@
             UserGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(120, GridUnitType.Pixel) });
             UserGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
-            messageDebut = new Label()
-            {
-                Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red),
-                FontSize = 48,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-            messageFin = new Label()
-            {
-                Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red),
-                FontSize = 48,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-            messageEntre = new Label()
-            {
-                Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red),
-                FontSize = 48,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-
-            messageSort = new Label()
-            {
-                Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red),
-                FontSize = 48,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
+            messageDebut = CreateMessage();
+            messageFin = CreateMessage();
+            messageEntre = CreateMessage();
+            messageSort = CreateMessage();
 
             // Identifiers derive from the page's MolIdentifier, and the suffixes _2, _3 and _4
             // keep the four views distinct.
@@ -232,14 +276,12 @@
             };
 
             Grid.SetColumn(molView, 0);
-            Grid.SetColumn(messageDebut, 0);
             // A row span of 6 covers every UserGrid row, so the view runs the full height of
             // column 0.
             Grid.SetRowSpan(molView, 6);
-            Grid.SetRowSpan(messageDebut, 6);
-            // Each label is added before its view; with equal ZIndex a later child draws on top,
+            // Each message is added before its view; with equal ZIndex a later child draws on top,
             // so the view would cover the label if both were visible.
-            UserGrid.Children.Add(messageDebut);
+            AddMessage(messageDebut, 0, 0, 6);
             UserGrid.Children.Add(molView);
             molView2 = new MolView()
             {
@@ -248,10 +290,8 @@
                 MolIdentifier = ((PageMolViewModel)DataContext).MolIdentifier + "_2"
             };
             Grid.SetColumn(molView2, 2);
-            Grid.SetColumn(messageFin, 2);
             Grid.SetRowSpan(molView2, 6);
-            Grid.SetRowSpan(messageFin, 6);
-            UserGrid.Children.Add(messageFin);
+            AddMessage(messageFin, 2, 0, 6);
             UserGrid.Children.Add(molView2);
 
             infoLabel = new Label()
@@ -281,14 +321,11 @@
                 MolIdentifier = ((PageMolViewModel)DataContext).MolIdentifier + "_3"
             };
             Grid.SetColumn(molView3, 1);
-            Grid.SetColumn(messageEntre, 1);
             Grid.SetRow(molView3, 1);
-            Grid.SetRow(messageEntre, 1);
             // molView3 spans rows 1 and 2, so it overlaps the top 120 pixels of stepReaction;
             // being added later, it draws over that part.
             Grid.SetRowSpan(molView3, 2);
-            Grid.SetRowSpan(messageEntre, 2);
-            UserGrid.Children.Add(messageEntre);
+            AddMessage(messageEntre, 1, 1, 2);
             UserGrid.Children.Add(molView3);
 
             molView4 = new MolView()
@@ -299,14 +336,11 @@
                 MolIdentifier = ((PageMolViewModel)DataContext).MolIdentifier + "_4"
             };
             Grid.SetColumn(molView4, 1);
-            Grid.SetColumn(messageSort, 1);
             Grid.SetRow(molView4, 4);
-            Grid.SetRow(messageSort, 4);
             // Likewise molView4 spans rows 4 and 5 and covers the lower 120 pixels of
             // stepReaction.
             Grid.SetRowSpan(molView4, 2);
-            Grid.SetRowSpan(messageSort, 2);
-            UserGrid.Children.Add(messageSort);
+            AddMessage(messageSort, 1, 4, 2);
             UserGrid.Children.Add(molView4);
 
             Grid.SetColumn(gridSolution, 0);
@@ -319,5 +353,43 @@
             // Hands the finished grid to the page as its child.
             AddChild(MainGrid);
         }
+
+        /// <summary>
+        /// Creates an empty red message label whose content is a wrapping, centred TextBlock; the
+        /// text takes its font size and colour from the label.
+        /// </summary>
+        private Label CreateMessage()
+        {
+            return new Label()
+            {
+                Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red),
+                FontSize = MessageMaxFontSize,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Content = new TextBlock()
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    TextAlignment = TextAlignment.Center
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts a message label in the given cell of UserGrid, inside a host that fills the cell
+        /// and has the message fitted again whenever the cell changes size.
+        /// </summary>
+        private void AddMessage(Label message, int column, int row, int rowSpan)
+        {
+            // Without a background the host takes no mouse input from what lies under it.
+            Grid host = new Grid();
+            host.Children.Add(message);
+            host.SizeChanged += (sender, e) => FitMessage(message);
+            Grid.SetColumn(host, column);
+            Grid.SetRow(host, row);
+            Grid.SetRowSpan(host, rowSpan);
+            UserGrid.Children.Add(host);
+        }
     }
 }
